In the monthly login calendar, using up the last resign leaves the days after today in a broken state. Their icons stop responding, so a player can no longer tap an upcoming day to see its reward until the calendar is opened again. The calendar should keep every day working after that claim: missed days switch to the "no resigns left" message, and claimed, current and upcoming days look and behave as before. Tapping a missed day should also always act on that day, without depending on what the UI currently has selected.

The trouble sits in the branch that runs when a make-up claim uses the last resign. When `leftResignNum` drops below 1, the code calls `SetCalender`, which destroys everything in the grid and creates new icons, and then calls `SetSingleIcon` for days 1 to `DateNow`. A freshly created icon has its label text and its day number as a name, but its click behaviour only comes from `SetSingleIcon`. Every day after `DateNow` is therefore rebuilt and then left bare.

Take a 30-day month where days 1 to 4 have statuses 2, 2, 3, 1 and the rest have 0, with one resign left. `DateNow` is 4. The player makes up day 3, `leftResignNum` becomes 0, the grid is rebuilt, and the loop covers days 1 to 4. Days 5 to 30 are new objects that `SetSingleIcon` never touches. If day 5 holds `1001_5`, a tap on it before the claim opens a tooltip for item 1001 with a count of 5; after the claim the same tap does nothing.

There is probably a visual side to it as well. `SetSingleIcon` hides the `Text` child before it applies a status, and the bare icons miss that step. If the prefab ships with that child active, the upcoming days also show the resign label, which makes no sense for a day that has not come yet. I would check that in the prefab, but the same remedy covers it.

The smallest repair is to let the second loop run to the end of the month. I don't favour it, because the rebuild itself is the questionable part. Nothing about the layout changes when a resign is spent. The only thing that changes is what the missed days offer when tapped, and `SetSingleIcon` already expresses that through its check on `leftResignNum`. It also resets the overlay, the label and the listeners first, so it is made to be applied again to an existing icon.

Rebuilding carries a second hazard. `SetCalender` takes the month from `DateTime.Now` each time it runs. If the calendar is opened shortly before midnight on the last day of a month and the last resign is spent after midnight, the rebuild lays out the new month over reward data fetched for the old one. Refreshing in place keeps the grid that matches the data.

A third concern is how icons are found. `SetSingleIcon` looks its icon up by name among the children of `WeekIconGrid`. Right after a rebuild, that lookup is only safe if `DestoryAllChildren` really detaches or destroys the old children at once. Unity's ordinary `Destroy` waits until the end of the frame, in which case the search could return an outgoing icon with the same name. What the helper does still has to be checked, and I would rather the calendar didn't depend on it.

So I keep the icons themselves. `DayIcons` maps a day of the month to a small `DayIcon` object, which holds the button and the four child objects that a status can switch: `Black`, the label, `Choose` and `HasGet`. `SetCalender` clears the map when it empties the grid and adds an entry for each icon it creates. `SetSingleIcon` then reads the entry for its day instead of searching the hierarchy and repeating component lookups. I call the label field `Label` because `Text` is already the name of the UI component type; the child in the prefab keeps its name.

With the map in place, one method, `RefreshIcons`, can go through every day in the grid. `Init` uses it after building the calendar, and the last-resign branch uses it instead of rebuilding. In the example above the loop now covers days 1 to 30: days 1 and 2 stay claimed, day 3 is redrawn from its current status, day 4 keeps its claim handler, and day 5 gets its tooltip for item 1001 again. Any other missed day loses the label and gets the message about having no resigns, because `leftResignNum` is already 0 when the refresh runs.

The loop in `Init` also changes slightly in meaning. Today it counts up to `LoginAward.Count` and assumes each of those days has an icon. If the reply held 31 days while the client's clock said a 30-day month, the lookup for day 31 would find nothing and throw after the other icons were set. Going through the icons that exist avoids that. A reply that lacks a day of the current month still fails in `SetCalender`, where `LoginAward[i + 1]` is read, and I leave that requirement alone.

The missed-day handler has a related weakness. `PastIconClick` finds out which day was tapped by reading `EventSystem.current.currentSelectedGameObject` and parsing its name. That works while the button being clicked is also the selected object, but selection is separate state: navigation settings on the prefab or other code can change it, and then the parse either fails or yields nothing useful. `SetSingleIcon` already knows the day when it attaches the handler, so it can pass `Date` along. Since `Date` is a method parameter, each call captures its own value and no two icons share a day.

I leave the claimable day's handler as it is. `DateNow` is documented as the day it claims, and changing that would touch a rule about claims instead of how icons are kept. I also keep the day number as the object name. It is useful when inspecting the hierarchy, and something outside this class could look an icon up that way, although nothing here needs it any more. The event system import has no remaining use once the selection lookup is gone, so it goes too.

I keep the status handling itself conservative. `Choose` is still switched only for statuses 1 and 2 and `HasGet` only for status 2, so a day with status 0 or 3 keeps whatever the prefab gives it. Deriving every child from the status would look tidier, but it would impose a look on icons whose prefab defaults I would first have to check. The one call I drop from the status 0 case is its second `RemoveAllListeners`, which repeats the reset a few lines above. Status 1 and 3 days still set `interactable` to true, and claimed days still set it to false.

Calling `Init` more than once stays safe. The activity controller calls it on the component after fetching the view, and a reused view would go through `SetCalender` again. Because the map is cleared together with the grid, `Add` doesn't collide with entries from the previous build, and refreshes reach only the new icons, even if the old ones linger until the end of the frame.

A test should build a month with claimed, missed, current and upcoming days and two missed days in total, start with one resign, and complete a make-up claim. It should then check that the upcoming days still open their tooltips, that the other missed day shows only the message, that the current day is still claimable, and that the icon objects are the same instances as before. A second case should start with two resigns and confirm that the remaining missed day still offers its make-up claim. A third should invoke a missed day's button with nothing selected in the event system and check that the dialog opens for that day.

@@ -21,7 +21,6 @@
 using Galletor.Hunter.Model.VO.Common;
 using LitJson;
 using Galletor.Hunter.Model.Package;
-using UnityEngine.EventSystems;
 using Galletor.Framework.Log;
 using Galletor.Hunter.Controller.Activity;
 
@@ -42,6 +41,34 @@
         /// Latest day with a nonzero status; it is the day NormalIconClick claims.
         /// </summary>
         private int DateNow;
+
+        /// <summary>
+        /// Icons now in WeekIconGrid, keyed by day of month starting at 1. SetCalender fills it, and
+        /// later status changes are applied to these icons in place.
+        /// </summary>
+        private readonly Dictionary<int, DayIcon> DayIcons = new Dictionary<int, DayIcon>();
+
+        /// <summary>
+        /// The parts of one day's icon that change with its status, looked up once when the icon is
+        /// created.
+        /// </summary>
+        private class DayIcon
+        {
+            public readonly Button Button;
+            public readonly GameObject Black;
+            public readonly GameObject Label;
+            public readonly GameObject Choose;
+            public readonly GameObject HasGet;
+
+            public DayIcon(GameObject root)
+            {
+                Button = root.GetComponent<Button>();
+                Black = root.transform.Find("Black").gameObject;
+                Label = root.transform.Find("Text").gameObject;
+                Choose = root.transform.Find("Choose").gameObject;
+                HasGet = root.transform.Find("HasGet").gameObject;
+            }
+        }
 
         private GameObject itemGo;
         private int leftResignNum = 0;
@@ -95,12 +122,7 @@
                 Debug.Log("来说说你返回了次"+ret.data["resignNum"]);
                 
                 SetCalender();
-                // Icons are refreshed for days 1 to Count, which assumes the reply's dates run
-                // consecutively from 1.
-                for (int i = 0; i < LoginAward.Count; i++)
-                {
-                    SetSingleIcon(i + 1);
-                }
+                RefreshIcons();
             }, true, false);
         }
 
@@ -110,6 +132,8 @@
             DateTime curday = DateTime.Now;
             DateTime weekStart = new DateTime(curday.Year, curday.Month, 1);
             DisplayUtils.DestoryAllChildren(WeekIconGrid.transform);
+            // The old icons go away with the grid's children, so their entries must go too.
+            DayIcons.Clear();
 
             // DayOfWeek counts Sunday as 0, so a month starting on a Wednesday gets three empty
             // cells before day 1.
@@ -124,9 +148,10 @@
             {
                 GameObject oIcon = DisplayUtils.CreateUiToParent("GUI/Activity/MonthLoginIcon", WeekIconGrid.transform);
                 oIcon.transform.Find("Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("activity", "dataLast");
-                // Naming each icon by its day number lets SetSingleIcon and PastIconClick find it
-                // again.
+                // The day number as a name only helps when reading the hierarchy; the calendar
+                // itself reaches the icon through DayIcons.
                 oIcon.name = (i + 1).ToString();
+                DayIcons.Add(i + 1, new DayIcon(oIcon));
                 LoginAwardVO info = LoginAward[i + 1];
                 if (!string.IsNullOrEmpty(info.item))
                 {
@@ -151,21 +176,33 @@
         }
 
 
+        /// <summary>
+        /// Reapplies the status of every day in the grid, upcoming days included.
+        /// </summary>
+        private void RefreshIcons()
+        {
+            foreach (int date in DayIcons.Keys)
+            {
+                SetSingleIcon(date);
+            }
+        }
+
+
         private void SetSingleIcon(int Date)
         {
-            // Requires SetCalender to have created the icon named after this day.
-            GameObject oIcon = WeekIconGrid.transform.Find(Date.ToString()).gameObject;
+            // Requires SetCalender to have created the icon for this day.
+            DayIcon icon = DayIcons[Date];
             LoginAwardVO info = LoginAward[Date];
 
             string[] strArra;
             strArra = info.item.Split(';');
             itemnum = strArra[0].Split('_');
 
-            // Black, Text and the listeners are reset first, so reapplying a state after a status
+            // Black, Label and the listeners are reset first, so reapplying a state after a status
             // change leaves no stale overlay or stacked handler.
-            oIcon.transform.Find("Black").gameObject.SetActive(false);
-            oIcon.transform.Find("Text").gameObject.SetActive(false);
-            oIcon.GetComponent<Button>().onClick.RemoveAllListeners();
+            icon.Black.SetActive(false);
+            icon.Label.SetActive(false);
+            icon.Button.onClick.RemoveAllListeners();
 
             switch (info.status)
             {
@@ -176,37 +213,35 @@
                     PackageInfoVO Item = new PackageInfoVO();
                     Item.itemId = int.Parse(itemnum[0]);
                     Item.num = int.Parse(itemnum[1]);
-                    oIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-                    oIcon.GetComponent<Button>().onClick.AddListener(() => { DialogSystem.Instance.ShowItemTipsDialog(Item); });
+                    icon.Button.onClick.AddListener(() => { DialogSystem.Instance.ShowItemTipsDialog(Item); });
                     break;
                 // Status 1: highlighted and claimable through NormalIconClick.
                 case 1:
-                    oIcon.GetComponent<Button>().interactable = true;
-                    oIcon.GetComponent<Button>().onClick.AddListener(NormalIconClick);
-                    oIcon.transform.Find("Choose").gameObject.SetActive(true);
+                    icon.Button.interactable = true;
+                    icon.Button.onClick.AddListener(NormalIconClick);
+                    icon.Choose.SetActive(true);
                     break;
                 // Status 2: already claimed, so the icon is dimmed, shows the HasGet mark and is
                 // not clickable.
                 case 2:
-                    oIcon.GetComponent<Button>().interactable = false;
-                    oIcon.transform.Find("Choose").gameObject.SetActive(false);
-                    oIcon.transform.Find("Black").gameObject.SetActive(true);
-                    oIcon.transform.Find("Text").gameObject.SetActive(false);
-                    oIcon.transform.Find("HasGet").gameObject.SetActive(true);
+                    icon.Button.interactable = false;
+                    icon.Choose.SetActive(false);
+                    icon.Black.SetActive(true);
+                    icon.HasGet.SetActive(true);
                     break;
                 // Status 3: dimmed. With resigns left it shows the resign label and a click opens
-                // PastIconClick; otherwise a click only shows a message.
+                // PastIconClick for this day; otherwise a click only shows a message.
                 case 3:
-                    oIcon.GetComponent<Button>().interactable = true;
-                    oIcon.transform.Find("Black").gameObject.SetActive(true);
+                    icon.Button.interactable = true;
+                    icon.Black.SetActive(true);
                     if (leftResignNum > 0)
                     {
-                        oIcon.transform.Find("Text").gameObject.SetActive(true);
-                        oIcon.GetComponent<Button>().onClick.AddListener(PastIconClick);
+                        icon.Label.SetActive(true);
+                        icon.Button.onClick.AddListener(() => { PastIconClick(Date); });
                     }
                     else
                     {
-                        oIcon.GetComponent<Button>().onClick.AddListener(() => {
+                        icon.Button.onClick.AddListener(() => {
                             DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("MonthDateLoginView", "yw"));
                         });
                     }
@@ -256,12 +291,11 @@
             }, true, false);
         }
 
-        private void PastIconClick()
-        {
-            // The clicked day is read from the selected object's name, which SetCalender sets to
-            // the day number.
-            GameObject Go=EventSystem.current.currentSelectedGameObject;
-            int ClickDate = int.Parse(Go.name);
+        /// <summary>
+        /// Offers to claim the missed day ClickDate, which SetSingleIcon binds to that day's icon.
+        /// </summary>
+        private void PastIconClick(int ClickDate)
+        {
             // The request is sent only after the player confirms in the resign dialog.
             DialogSystem.Instance.ShowLoginAddDialog(LoginAward[ClickDate], () => {
 
@@ -294,16 +328,12 @@
                     leftResignNum--;
                     ResigNum++;
                     ActivityController.Instance.resignNum = ResigNum;
-                    // When the last resign is used, the grid is rebuilt and days 1 to DateNow are
-                    // reapplied, so every remaining status-3 icon switches to the no-resign
-                    // message. Otherwise only the clicked day is refreshed.
+                    // When the last resign is used, every icon is refreshed in place, so each
+                    // remaining status-3 icon switches to the no-resign message and upcoming days
+                    // keep their tooltips. Otherwise only the clicked day is refreshed.
                     if (leftResignNum < 1)
                     {
-                        SetCalender();   //刷新图标
-                        for (int i = 0; i < DateNow; i++)
-                        {
-                            SetSingleIcon(i + 1); //重新领取一次奖励图标
-                        }
+                        RefreshIcons();   //刷新图标
                     }
                     else
                     {
